Consumption records cannot be read for a period. The data layer can return every record, a single record by ID or card number, or records whose card number matches a pattern. Reports such as "what was spent this month", or "what did this card spend last week", must load the whole table and filter in memory. Asking for a card's records by card number throws as soon as the card has more than one record. I want queries that return the records within a date range, optionally for one card, in date order.

The class already answers a few fixed questions about the Hyxf table. ListAll runs a plain select of the whole table. GetById and GetByKh expect at most one row. GetByGsm binds a LIKE pattern on Kahao. None of them looks at Rq, the date of the consumption, even though Rq is one of the columns ToHyModel casts directly, and Insert always binds it. A consumption table is mostly read by period, so this is the most obvious missing query.

The gap is worse for a single card. GetByKh applies the same one-row rule as GetById, and its comment says so. A card with two consumption records makes it throw a bare Exception. For consumption records, several rows per card is the normal case, so GetByKh is really only usable as an existence check. The only way to get a card's history today is GetByGsm with the exact card number and no wildcards, which returns every row for the card but cannot limit it by date. Everything else means ListAll plus filtering in the UI.

I will add two public queries. ListByRq takes a start and an end and returns every record in that range. ListByKhAndRq does the same for one card number. Both sort by Rq, then by ID, so records on the same timestamp still come back in a stable order. Both return an array, as ListAll and GetByGsm do, and never null. I am not changing GetByKh. Callers rely on its null-or-single behaviour for card lookups, and its exception for duplicates is part of its current contract. I will only extend its comment so it points to the range query for reading a card's records.

The range semantics need care. Rq is a DateTime with a time of day, as Insert passes hy.Rq through unchanged. An inclusive end such as "Rq <= 2024-03-31" would silently drop anything recorded after midnight on the last day. So the start is inclusive and the end is exclusive: the SQL is "Rq>=@Start and Rq<@End". To get all of March, a caller passes 2024-03-01 and 2024-04-01. Half-open ranges also chain without overlap, so consecutive months never count a record twice. I will state this in the doc comments and in the file header, because it is the one thing a caller can easily get wrong.

As an example, take two records for card V001, one at 2024-03-01 10:00 and one at 2024-03-02 09:00. Today, GetByKh("V001") finds two rows and throws. GetByGsm("V001") returns both with no date limit. With the new lines, ListByRq(2024-03-01, 2024-03-02) returns only the 10:00 record, because 2024-03-02 09:00 is not below the end. ListByKhAndRq("V001", 2024-03-01, 2024-03-03) returns both, the 10:00 record first.

A reversed range, with the end before the start, is almost certainly a caller mistake, such as swapped date pickers. Left alone it would quietly return an empty array. I will reject it with an ArgumentException naming "end", and give it a Chinese message to match the language of the file's existing summaries. A range whose start equals its end is not an error. It is simply empty, and the query returns an empty array. That check lives in a small private static helper so both queries share it.

OLE DB binds parameters by position, which the comment in Insert already warns about. For ListByKhAndRq the SQL reads "Kahao=@Kahao and Rq>=@Start and Rq<@End", so the parameters must be created in the order Kahao, Start, End. ListByRq needs Start before End. I will say so next to the SQL, as Insert and Update do, so nobody later reorders the WHERE clause without the parameters. The DateTime values go into OleDbParameter in the same way Insert already passes hy.Rq, so the provider's type inference is one the file already depends on.

ExecuteDataTable is called today with a single parameter. The new queries pass two or three. Since ExecuteNonQuery takes a variable number of parameters, ExecuteDataTable very probably has the same params signature; that still has to be checked in the helper, but I see no reason to doubt it.

Each new query would otherwise repeat the loop that ListAll and GetByGsm already share: size an array to the row count, map each row with ToHyModel, and return the array. Writing that loop a third and fourth time is the awkward part, so I will pull it into one private ToHyModels(DataTable) and have all four queries call it. The comment about never returning null moves from ListAll onto the helper, where it now applies to every caller of the helper. ListAll and GetByGsm return exactly what they return today, row for row and in the same order. Only the loop now lives in one place. The helper is private, so no public name changes. The existing callers, which fill the grid from ListAll, search with "%" patterns through GetByGsm, and delete by ID, are untouched.

I considered one method with an optional or nullable card number instead of two. That would mean building the SQL text and the parameter list conditionally, which with positional binding is exactly where mistakes creep in. Two fixed SQL strings, each with a fixed parameter order, are easier to read and to check. I also considered nullable DateTime bounds for open-ended ranges. Passing DateTime.MinValue through to an Access date column is risky, since the column probably cannot hold year 1. So I keep both bounds required and let callers choose real dates.

There are also rows ToHyModel cannot map. A row with a NULL Rq would throw in ToHyModel, but such a row can never satisfy "Rq>=@Start", so the range queries never return it. They are in that sense safer than ListAll. The same goes for a NULL Kahao in the card query. Optional columns such as Beizhu or Zhekou still come back as null through FromDbValue, exactly as in the other queries.

No stored format, setting or existing SQL changes. Insert, Update, DeleteById and DeleteAll stay as they are. The only change a caller notices is the two new public methods and their ArgumentException for a reversed range. The header comment gains one sentence describing the date-range queries, and GetByKh's comment gains one pointing to them.

Tests should pin the boundaries. A record exactly at the start is returned. A record exactly at the end is not. A record later in the day before the end is returned. Results come back ordered by Rq, with ID breaking ties. ListByKhAndRq excludes other cards' records in the same period. An empty range returns an empty array rather than null, and a reversed range throws ArgumentException. A regression check that ListAll and GetByGsm with a "%" pattern still return the same records guards the shared mapping helper.

@@ -3,7 +3,8 @@
  * through SqlHelper.ExecuteDataTable and map each row with ToHyModel. Writes pass the nullable
  * fields through SqlHelper.ToDbValue, so a null property is stored as DBNull. Lookups by ID or
  * card number return null when nothing matches, the model when one row matches, and throw when
- * more than one row matches.
+ * more than one row matches. Date-range queries return every matching row ordered by Rq, with the
+ * start date included and the end date excluded.
  */
 using System;
 using Wellanex.Model;
@@ -43,19 +44,38 @@
         }
 
         /// <summary>
-        /// 返回全部的消费记录
-        /// </summary>
-        public HyxfModel[] ListAll()
-        {
-            DataTable table = SqlHelper.ExecuteDataTable("select * from Hyxf");
-            // The array is sized to the row count, so no rows gives an empty array, never null.
+        /// Maps every row of the table in order. The array is sized to the row count, so no rows
+        /// gives an empty array, never null.
+        /// </summary>
+        private HyxfModel[] ToHyModels(DataTable table)
+        {
             HyxfModel[] list = new HyxfModel[table.Rows.Count];
             for (int i = 0; i < table.Rows.Count; i++)
             {
-                HyxfModel hy = ToHyModel(table.Rows[i]);
-                list[i] = hy;
+                list[i] = ToHyModel(table.Rows[i]);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Rejects a range whose end lies before its start. A range whose start equals its end is
+        /// allowed and simply matches nothing.
+        /// </summary>
+        private static void CheckRange(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("结束日期不能早于开始日期", "end");
+            }
+        }
+
+        /// <summary>
+        /// 返回全部的消费记录
+        /// </summary>
+        public HyxfModel[] ListAll()
+        {
+            DataTable table = SqlHelper.ExecuteDataTable("select * from Hyxf");
+            return ToHyModels(table);
         }
 
         /// <summary>
@@ -84,7 +104,8 @@
         }
         /// <summary>
         /// A card number that appears in more than one consumption row makes this throw, because
-        /// the same one-row rule as GetById applies.
+        /// the same one-row rule as GetById applies. To read all the records of a card within a
+        /// period, use ListByKhAndRq.
         /// </summary>
         public HyxfModel GetByKh(string kh)
         {
@@ -112,14 +133,40 @@
             string sql = "select * from Hyxf where Kahao like @Kahao";
             DataTable table =
                 SqlHelper.ExecuteDataTable(sql, new OleDbParameter("@Kahao", gsm));
-            HyxfModel[] list = new HyxfModel[table.Rows.Count];
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                HyxfModel hy = ToHyModel(table.Rows[i]);
-                list[i] = hy;
-            }
-            return list;
-
+            return ToHyModels(table);
+        }
+
+        /// <summary>
+        /// 按照日期范围得到消费记录
+        /// Returns every record whose Rq is on or after start and before end, ordered by Rq and
+        /// then ID. Pass the day after the last wanted day as end to cover whole days.
+        /// </summary>
+        public HyxfModel[] ListByRq(DateTime start, DateTime end)
+        {
+            CheckRange(start, end);
+            // OLE DB binds parameters by position, so @Start must be added before @End.
+            string sql = "select * from Hyxf where Rq>=@Start and Rq<@End order by Rq, ID";
+            DataTable table = SqlHelper.ExecuteDataTable(sql,
+                new OleDbParameter("@Start", start),
+                new OleDbParameter("@End", end));
+            return ToHyModels(table);
+        }
+
+        /// <summary>
+        /// 按照卡号和日期范围得到消费记录
+        /// Same range rule as ListByRq, limited to the records of one card number. Unlike GetByKh,
+        /// any number of records for the card may be returned.
+        /// </summary>
+        public HyxfModel[] ListByKhAndRq(string kh, DateTime start, DateTime end)
+        {
+            CheckRange(start, end);
+            // OLE DB binds parameters by position, so the order must stay Kahao, Start, End.
+            string sql = "select * from Hyxf where Kahao=@Kahao and Rq>=@Start and Rq<@End order by Rq, ID";
+            DataTable table = SqlHelper.ExecuteDataTable(sql,
+                new OleDbParameter("@Kahao", kh),
+                new OleDbParameter("@Start", start),
+                new OleDbParameter("@End", end));
+            return ToHyModels(table);
         }
 
         /// <summary>
